The only ways to copy from the list are a double-click, which copies one value, and Ctrl+C, which copies the selected rows. Neither is discoverable, there is no way to copy a row's note or a whole group, and there is no quick way to select every row. Ticking "シリアル番号などを見せる" or typing in the search box also clears the selection, so the user has to pick the rows again before copying. Users want a right-click menu on the list offering these copy actions and "select all". The selection should survive a checkbox toggle or a filter change.

Right now the list has two copy paths, both written inline in the constructor. The DoubleClick handler takes the first selected item, casts its Tag to Row and copies r.Value. The status line then shows the value through Disp, which masks it when the checkbox is clear. The KeyDown handler reacts to Ctrl+C only when SelectedItems.Count is above zero. It joins every selected item as "Name: value" with CRLF, using Disp. Nothing tells the user these gestures exist except the status hint after loading, and that hint only mentions the double-click.

There are three gaps. There is no way to copy a Note, even though Fill puts it in its own column. There is no way to copy one whole group, such as the Windows 11 conditions, without selecting its rows by hand. And there is no select-all. A right-click menu is the natural home for all of these in a WinForms ListView. ContextMenuStrip and ToolStripMenuItem are in System.Windows.Forms, which the file already imports, so nothing new is needed.

The second problem is a real usability bug. Fill begins with lv.Items.Clear() and rebuilds every ListViewItem. The CheckedChanged handler on showSecret calls Fill, and so does the search box's TextChanged. So the natural workflow is: select three rows, tick the checkbox to reveal the serials, press Ctrl+C. Today Fill wipes the selection, SelectedItems.Count is 0, and the guard in KeyDown makes Ctrl+C do nothing, silently. Once the menu makes selection-based copying a main feature, losing the selection on every toggle gets worse. So Fill should restore it.

To give the menu and the keys one implementation, I move the copy logic into small methods. CopyValue keeps the double-click behaviour exactly: it copies r.Value unmasked and shows Disp(r) in the status. CopyLines keeps the Ctrl+C output exactly. CopyNote copies the note. CopyGroup copies the rows of the first selected item's group. SelectAllItems selects everything. A shared Line helper builds "Name.Trim(): Disp(row)", so the Ctrl+C text and the group text cannot drift apart. The double-click and the key handler become one-line calls. I considered keeping the inline lambdas and copying them into the menu handlers. That would duplicate the masking rule in three places, and masking is exactly the rule that must not diverge.

One small behaviour difference comes with sharing. The old Ctrl+C handler called SetClip and then set "N 行をコピーしました" unconditionally. When the clipboard was busy, SetClip wrote its ⚠ warning and the success text immediately overwrote it. The other handlers already check SetClip's return value, so CopyLines does the same, and a failed copy now leaves the warning visible. The text on success is unchanged.

For the group copy I use ListViewGroup.Items, not rows filtered by Group. That way the copy matches what the user sees: Fill only attaches rows that pass Logic.Hit, and only those are in the group's item collection, in insertion order. The text starts with the header in 【】 on its own line, followed by the same "Name: value" lines as Ctrl+C. Masking follows the checkbox through Disp. For example, take a group with four rows while a filter hides one of them. The copy then holds the header line plus three lines, and the status reads 「header」の 3 行をコピーしました. If none of the rows were secret, clearing the filter and copying again gives four lines.

The menu's Opening handler disables items that have nothing to work on. With no selection, only "すべて選ぶ" stays enabled. "メモをコピー" is enabled only when the first selected row has a non-empty Note, because Fill already treats a null Note as empty text. When the list is empty, for example after a filter that matches nothing, the menu is cancelled altogether. I qualify CancelEventArgs as System.ComponentModel.CancelEventArgs, the same way the file already writes System.Threading.Tasks.Task.Run. That avoids a new using that could pull more names into scope. The menu shows "Ctrl+C" and "Ctrl+A" through ShortcutKeyDisplayString only. The keys themselves stay handled in KeyDown, so pressing Ctrl+C does not fire twice. KeyDown gains Ctrl+A, which calls SelectAllItems. That method sets Selected on every item between BeginUpdate and EndUpdate to avoid flicker. Because it works on lv.Items, "all" means all rows the filter left, not every entry of rows.

The native ListView moves the selection to the item under the cursor on a right-click when that item is not already selected. So right-clicking a row and choosing "値をコピー" acts on that row without any hit-testing of my own.

For keeping the selection, Fill collects the Row objects behind the selected items into a HashSet<Row> before clearing. After each new item is added to the list, Fill selects it again if its Row is in the set. I set Selected only after lv.Items.Add, so the state is applied to an item that already belongs to the control. The rows list is the same between two Fill calls that come from the checkbox or the filter, so the same Row instances come back. Row is probably a class compared by reference, which is all that is needed here. After Reload, rows is replaced with fresh objects from Collect.Run, so nothing matches and the selection starts empty. That is right for a new reading. A selected row that a new filter hides simply stays unselected, and it comes back unselected when the filter is cleared, because the set is rebuilt from the current selection each time.

Take an example. Rows "シリアル番号" and "版" are selected, the checkbox is clear, and the user ticks it. Under the present lines, Fill runs, lv.SelectedItems.Count becomes 0, and Ctrl+C copies nothing while the status keeps its old text. Under the new lines, both items are selected again after the rebuild. Ctrl+C copies two lines with the serial now unmasked, and the status reads "2 行をコピーしました".

The status hint after a successful load now also mentions the right-click menu, so the feature can be found. I add to the end of that string only, and the warning branch is unchanged. The count, the seconds format and the orange-row message stay as they are. The existing checks on the copy button's status text, on app.rows and on lv.Items.Count are unaffected. Fill still adds one item per matching row, and the button handlers are not touched.

A test should pin down several things. After toggling showSecret, the previously selected items are still selected. After a Reload, the selection is empty. The group copy contains the header followed by exactly the visible items of that group, masked while the checkbox is clear. Ctrl+A selects lv.Items.Count items. The menu is cancelled when lv.Items is empty.

@@ -40,11 +40,29 @@
     // The filter text and the checkbox both rebuild the whole list from rows, so the view always
     // reflects their current state.
     showSecret.CheckedChanged+=delegate{Fill();};find.TextChanged+=delegate{Fill();};
-    // Only the first selected item is used. Its Tag holds the Row that Fill attached to it.
-    lv.DoubleClick+=delegate{if(lv.SelectedItems.Count==0)return;var r=(Row)lv.SelectedItems[0].Tag;if(SetClip(r.Value))status.Text="「"+r.Name.Trim()+"」をコピーしました: "+Disp(r);};
-    // Every selected row is joined as "Name: value" with CRLF, and Disp applies masking according
-    // to the checkbox.
-    lv.KeyDown+=delegate(object o,KeyEventArgs e){if(e.Control&&e.KeyCode==Keys.C&&lv.SelectedItems.Count>0){SetClip(string.Join("\r\n",lv.SelectedItems.Cast<ListViewItem>().Select(x=>{var z=(Row)x.Tag;return z.Name.Trim()+": "+Disp(z);})));status.Text=lv.SelectedItems.Count+" 行をコピーしました";}};
+    // Double-click copies the value of the first selected item, Ctrl+C every selected row and
+    // Ctrl+A selects every row that the filter left in the list.
+    lv.DoubleClick+=delegate{CopyValue();};
+    lv.KeyDown+=delegate(object o,KeyEventArgs e){
+      if(e.Control&&e.KeyCode==Keys.C)CopyLines();
+      else if(e.Control&&e.KeyCode==Keys.A){SelectAllItems();e.Handled=true;}
+    };
+    // Right-click menu with the same copy actions, plus the note and the whole group. Items that
+    // have nothing to work on are disabled when the menu opens, and an empty list shows no menu.
+    var menu=new ContextMenuStrip();
+    var mValue=new ToolStripMenuItem("値をコピー",null,delegate{CopyValue();});
+    var mLines=new ToolStripMenuItem("選んだ行をコピー（項目: 値）",null,delegate{CopyLines();}){ShortcutKeyDisplayString="Ctrl+C"};
+    var mNote=new ToolStripMenuItem("メモをコピー",null,delegate{CopyNote();});
+    var mGroup=new ToolStripMenuItem("このグループをまるごとコピー",null,delegate{CopyGroup();});
+    var mAll=new ToolStripMenuItem("すべて選ぶ",null,delegate{SelectAllItems();}){ShortcutKeyDisplayString="Ctrl+A"};
+    menu.Items.AddRange(new ToolStripItem[]{mValue,mLines,mNote,new ToolStripSeparator(),mGroup,new ToolStripSeparator(),mAll});
+    menu.Opening+=delegate(object o,System.ComponentModel.CancelEventArgs e){
+      if(lv.Items.Count==0){e.Cancel=true;return;}
+      var sel=lv.SelectedItems.Count>0?(Row)lv.SelectedItems[0].Tag:null;
+      mValue.Enabled=mLines.Enabled=mGroup.Enabled=sel!=null;
+      mNote.Enabled=sel!=null&&!string.IsNullOrEmpty(sel.Note);
+    };
+    lv.ContextMenuStrip=menu;
     // Loading starts only after the window is shown, so its placeholder text is visible during
     // collection.
     Shown+=delegate{Reload();};
@@ -53,6 +71,22 @@
   public bool Loaded;public long LoadMs;
   string Disp(Row r){return(r.Secret&&!showSecret.Checked)?Logic.Mask(r.Value):r.Value;}
   bool SetClip(string t){try{Clipboard.SetText(t);return true;}catch(Exception e){status.Text="⚠ コピーできませんでした（"+e.Message+"）";return false;}}
+  // Only the first selected item is used. Its Tag holds the Row that Fill attached to it. The value
+  // itself goes to the clipboard; the status line shows it as Disp masks it.
+  void CopyValue(){if(lv.SelectedItems.Count==0)return;var r=(Row)lv.SelectedItems[0].Tag;if(SetClip(r.Value))status.Text="「"+r.Name.Trim()+"」をコピーしました: "+Disp(r);}
+  void CopyNote(){if(lv.SelectedItems.Count==0)return;var r=(Row)lv.SelectedItems[0].Tag;if(string.IsNullOrEmpty(r.Note))return;if(SetClip(r.Note))status.Text="「"+r.Name.Trim()+"」のメモをコピーしました";}
+  // One line as "Name: value", with Disp applying masking according to the checkbox.
+  string Line(ListViewItem x){var z=(Row)x.Tag;return z.Name.Trim()+": "+Disp(z);}
+  // Every selected row is joined with CRLF. A failed copy keeps the warning from SetClip.
+  void CopyLines(){if(lv.SelectedItems.Count==0)return;if(SetClip(string.Join("\r\n",lv.SelectedItems.Cast<ListViewItem>().Select(Line))))status.Text=lv.SelectedItems.Count+" 行をコピーしました";}
+  // The group of the first selected item, headed by its name. Only the rows the filter left in the
+  // list belong to the group, so the copy matches what is shown.
+  void CopyGroup(){
+    if(lv.SelectedItems.Count==0||lv.SelectedItems[0].Group==null)return;
+    var g=lv.SelectedItems[0].Group;var items=g.Items.Cast<ListViewItem>().ToList();
+    if(SetClip("【"+g.Header+"】\r\n"+string.Join("\r\n",items.Select(Line))))status.Text="「"+g.Header+"」の "+items.Count+" 行をコピーしました";
+  }
+  void SelectAllItems(){lv.BeginUpdate();foreach(ListViewItem x in lv.Items)x.Selected=true;lv.EndUpdate();}
   public void Reload() {
     Loaded=false;
     // Disabling the buttons prevents overlapping reloads and prevents copying or saving a list
@@ -70,13 +104,17 @@
       rows=t.Result.Rows;summary.Text=t.Result.Summary;Fill();
       int warn=rows.Count(r=>r.Level==2);
       // The time is shown in seconds with one decimal place: 1234 ms appears as "1.2".
-      status.Text=rows.Count+" 項目（"+(LoadMs/1000.0).ToString("0.0")+" 秒）"+(warn>0?"。⚠ 気にしておく所 "+warn+"（オレンジの行）":"。ダブルクリックでその値をコピー");
+      status.Text=rows.Count+" 項目（"+(LoadMs/1000.0).ToString("0.0")+" 秒）"+(warn>0?"。⚠ 気にしておく所 "+warn+"（オレンジの行）":"。ダブルクリックでその値をコピー・右クリックでほかのコピーも");
       Loaded=true;
       // WinForms の形を作りきった後でページを絞る
       var tm=new Timer{Interval=1500};tm.Tick+=delegate(object x,EventArgs y){tm.Stop();tm.Dispose();Trim();};tm.Start();
     })));
   }
   public void Fill() {
+    // The Row behind every selected item is remembered and selected again below, so ticking the
+    // checkbox or changing the filter does not throw away a selection the user is about to copy.
+    // After Reload the rows are new objects, so the selection starts empty.
+    var keep=new HashSet<Row>(lv.SelectedItems.Cast<ListViewItem>().Select(x=>(Row)x.Tag));
     // The groups are cleared as well, so a group with no matching rows disappears from the list.
     lv.BeginUpdate();lv.Items.Clear();lv.Groups.Clear();
     var groups=new Dictionary<string,ListViewGroup>();
@@ -90,7 +128,7 @@
       it.UseItemStyleForSubItems=false;
       Color c=r.Level==2?Color.FromArgb(190,85,0):r.Level==1?Color.FromArgb(30,115,55):SystemColors.WindowText;
       it.SubItems[1].ForeColor=c;it.SubItems[2].ForeColor=r.Level==0?Color.DimGray:c;
-      lv.Items.Add(it);
+      lv.Items.Add(it);if(keep.Contains(r))it.Selected=true;
     }
     lv.EndUpdate();
   }
